The duel freeze detector only passes a full connection loss along and does not remember it. If an interruption came first, a message sent or a ball pushed afterwards can still announce a freeze on a connection the duel already knows is gone. If no interruption came first, the connection coming back is never announced. A loss should count as a state of its own: no freeze is announced between the loss and the connection's return, and that return always announces a release. Every loss signal must still be forwarded, and ordinary interruptions must behave as they do now.

The detector keeps two booleans today. `_connectionInterrupted` is set by a retry or a lost heartbeat, and `_freezeDetected` keeps a second freeze from being raised within the same interruption. Both are cleared in `OnConnectionResume`, which raises a release if an interruption was recorded. `OnConnectionLost` touches neither flag: it raises `PvpDuelConnectionLostEvent` and returns. So the class has no memory of the most severe thing that can happen to the connection.

The first consequence shows up after an interruption that escalates. The interruption flag is still true once the loss has been forwarded, so both freeze paths stay armed. `OnMessageSent` raises a freeze as soon as a duel message goes out, and `CheckConnectionIssues` raises one as soon as the balls queue is found empty. A freeze means the duel is held up and may recover, while the loss has already said something stronger. Whoever handles these events probably has to cope with the weaker signal arriving on top of the stronger one.

Take a concrete sequence: a retry arrives while two balls are queued, then the connection is lost, then a ball push finds the queue empty. Under the present lines the retry sets `_connectionInterrupted` to true, `IsEmpty()` is false and nothing is raised. The loss raises its event. The ball push finds `_freezeDetected` false, `_connectionInterrupted` true and the queue empty, so it raises `PvpDuelFreezeOccurredEvent`. With the new lines the retry moves the phase to `Interrupted`, the loss moves it to `Lost`, and the ball push raises nothing, because only `Interrupted` leads to a freeze. A resume afterwards raises one release in both versions.

The second consequence is the mirror image. If the loss arrives without any retry or lost heartbeat before it, `_connectionInterrupted` is false when the resume comes, so `OnConnectionResume` does nothing. The duel has been told that the connection is gone and is never told that it came back. With the new lines, loss followed by resume goes from `Connected` to `Lost` and back to `Connected`, and the release is raised. Whether the service ever signals a loss without a prior retry I can't tell from here, but the detector shouldn't depend on that order.

The smallest option is a third boolean for the loss, checked in both freeze conditions and cleared on resume. It would work, but it gives eight combinations of three flags, of which only a few mean anything, and each handler would have to spell out which ones it cares about. What the class really tracks is a single position: connected, interrupted, frozen or lost. I therefore prefer a private enum, `ConnectionPhase`, and one field, `_phase`. Each handler then tests one value, and a meaningless state such as frozen without being interrupted can't be expressed.

Another option is to have the loss simply clear both existing flags. That stops the late freeze, but it makes the second problem worse: the resume would then stay silent even after an interruption that escalated, where a release is raised today. It would also let a retry arriving after the loss arm the freeze again. The loss has to be remembered until the connection is back, not treated as a reset.

That retry needs care of its own. A service that has reported a loss may well keep trying, and each attempt could arrive as another retry. `OnConnectionRetry` therefore moves to `Interrupted` only from `Connected`. From `Lost` it leaves the phase alone, so attempts to reconnect bring no freeze. From `Frozen` it also leaves the phase alone, which preserves the rule of one freeze per interruption that `_freezeDetected` enforces now. From `Interrupted` it changes nothing and still goes on to look at the queue, so repeated retries keep checking as they do today.

I considered forwarding a loss only once until the connection returns, by analogy with the freeze. I decide against it. The present code forwards every signal, and a handler may rely on hearing about a second failed attempt, for instance to offer reconnecting again. `OnConnectionLost` therefore sets the phase and raises the event unconditionally. The phase is set before the raise, in the same order the freeze code already uses, so a handler that immediately sends a message finds the detector already in `Lost`.

The two freeze paths differ only in whether they ask about the queue, and both end by recording the freeze and raising the same event. Since both conditions change anyway, I put that shared ending into `RaiseFreeze`, so the move to `Frozen` sits in one place. `CheckConnectionIssues` still calls `IsEmpty()` only when a freeze is possible, because the phase is tested first in the condition.

A few comments become false and have to follow. The header speaks of clearing both flags and treats the loss as nothing more than a forwarded event, and the remark in `OnConnectionResume` says that a resume without a prior interruption raises nothing. After this, such a resume does raise a release if there was a loss. The constructor stays as it is, which matters because the real duel module registers `PvpDuelFreezeDetector` against `IPvpDuelFreezeDetector` by type, so the container needs nothing new to build it.

One risk remains to be checked. `Lost` ends only with a resume or a restored heartbeat, so if the messaging service can reconnect after a loss without signalling either, freeze detection stays off for that detector. The present interruption flag has the same dependency, since nothing else clears it, so I accept it. A restored heartbeat also ends a loss, in keeping with the shared handling of the two signals, and that seems right: a heartbeat is evidence that the connection works again.

Tests should pin down the sequences rather than the phase itself. Retry, loss, then a sent message gives no freeze, and so does retry, loss, then a ball push on an empty queue. Loss, retry with an empty queue, then resume gives no freeze and exactly one release. Loss followed directly by resume gives one release, and a second resume gives none. Two losses in a row give two loss events. For ordinary interruptions, retry with an empty queue followed by a sent message still gives a single freeze, and after a resume the next interruption can raise a freeze again.

@@ -1,10 +1,11 @@
 /*
  * Turns messaging-connection signals into duel freeze events. A retry or a lost heartbeat marks
  * the connection as interrupted. While it stays interrupted, a freeze is raised once, either when
- * a duel message is sent or when a retry or pushed ball finds the balls queue empty. A resume or
- * restored heartbeat clears both flags and raises a release, and a full connection loss is
- * forwarded as its own event. Subscriptions are made in the constructor and removed in Dispose,
- * which is why Initialize has nothing to do.
+ * a duel message is sent or when a retry or pushed ball finds the balls queue empty. A full
+ * connection loss is forwarded as its own event and keeps freezes from being raised until the
+ * connection is back. A resume or restored heartbeat ends an interruption or a loss and raises a
+ * release. Subscriptions are made in the constructor and removed in Dispose, which is why
+ * Initialize has nothing to do.
  */
 using System;
 using BB.EventBus;
@@ -25,15 +26,22 @@
         private readonly PvpEventAggregator _eventAggregator;
         private readonly IPvpDuelEventBus _duelEventBus;
 
+        private enum ConnectionPhase
+        {
+            Connected,
+            // A retry or a lost heartbeat was seen, and no freeze has been raised for it yet.
+            Interrupted,
+            // The freeze for the current interruption has been raised.
+            Frozen,
+            // The connection is gone, so no freeze is raised until it is back.
+            Lost
+        }
+
         /// <summary>
-        /// Set by a retry or a lost heartbeat, and cleared only by a resume or a restored
+        /// Returns to <see cref="ConnectionPhase.Connected"/> only by a resume or a restored
         /// heartbeat.
         /// </summary>
-        private bool _connectionInterrupted;
-        /// <summary>
-        /// Keeps more than one freeze event from being raised per interruption.
-        /// </summary>
-        private bool _freezeDetected;
+        private ConnectionPhase _phase = ConnectionPhase.Connected;
 
         private IDisposable[] _subscriptions;
 
@@ -63,20 +71,22 @@
 
         private void OnConnectionRetry()
         {
-            _connectionInterrupted = true;
+            // A retry after a loss or a raised freeze is still part of the same outage.
+            if (_phase == ConnectionPhase.Connected)
+            {
+                _phase = ConnectionPhase.Interrupted;
+            }
 
             CheckConnectionIssues();
         }
 
         private void OnConnectionResume()
         {
-            // The release is raised whenever the connection had been interrupted, even if no
-            // freeze was raised during that interruption. A resume with no prior interruption
-            // raises nothing.
-            if (_connectionInterrupted)
+            // The release is raised after any interruption or loss, even if no freeze was raised
+            // in the meantime. A resume while already connected raises nothing.
+            if (_phase != ConnectionPhase.Connected)
             {
-                _connectionInterrupted = false;
-                _freezeDetected        = false;
+                _phase = ConnectionPhase.Connected;
 
                 _duelEventBus.Raise(PvpDuelFreezeReleasedEvent.Default);
             }
@@ -112,6 +122,9 @@
 
         private void OnConnectionLost()
         {
+            // Every loss signal is forwarded, even if the connection is already known to be lost.
+            _phase = ConnectionPhase.Lost;
+
             _duelEventBus.Raise(PvpDuelConnectionLostEvent.Default);
         }
 
@@ -122,30 +135,27 @@
 
         private void OnMessageSent(PvpDuelMessageSentEvent _) 
         {
-            if (_freezeDetected || !_connectionInterrupted)
+            if (_phase == ConnectionPhase.Interrupted)
             {
-                return;
+                RaiseFreeze();
             }
-
-            _freezeDetected = true;
-            _duelEventBus.Raise(PvpDuelFreezeOccurredEvent.Default);
         }
 
         private void CheckConnectionIssues()
         {
-            if (_freezeDetected || !_connectionInterrupted)
-            {
-                return;
-            }
-            
             // While balls are still queued, no freeze is raised yet, and a later ball push or
             // retry checks again.
-            if (_ballsQueueStatusProvider.IsEmpty())
+            if (_phase == ConnectionPhase.Interrupted && _ballsQueueStatusProvider.IsEmpty())
             {
-                _freezeDetected = true;
+                RaiseFreeze();
+            }
+        }
 
-                _duelEventBus.Raise(PvpDuelFreezeOccurredEvent.Default);
-            }
+        private void RaiseFreeze()
+        {
+            _phase = ConnectionPhase.Frozen;
+
+            _duelEventBus.Raise(PvpDuelFreezeOccurredEvent.Default);
         }
     }
 }
